In the before/after part comparison grid, the counts and analysis times for both parts, and their differences, are held as text. Sorting one of these columns puts 10 ahead of 9, and an Excel export is likely to contain text that cannot be summed. All six columns should hold real numbers, for sub and assembly items alike. Times must still show two decimals and counts must look as they do now. It is fine for times to keep full precision beneath the display, and for these cells to accept only numeric input.

SetDataGrid builds its DataTable by walking gridView.Columns and creating a DataColumn from nothing but the field name. That constructor gives a string column, and the method's own summary says so: numbers are stored as their text. For captions and categories that is right. For the six comparison fields, bCounts, bResultTime, aCounts, aResultTime, cCounts and cResultTime, it is the source of the trouble.

The values themselves are fine until they reach the row. Both loops hold bCount, bResultTime, aCount and aResultTime as doubles, and the fallback branch calls Convert.ToDouble on the split text. Then the counts go into string columns, which turn them into text, and the times go through string.Format with two decimals, which turns them into text even earlier. The difference gets the same treatment after a perfectly good numeric subtraction.

Take two items whose after counts are 9 and 10. Today the cells hold "9" and "10", and an ascending sort on aCounts compares strings, so "10" comes first because '1' precedes '9'. With a double column the cells hold 9.0 and 10.0, the sort compares magnitudes, and 9 comes first. On a form whose purpose is to find where two parts differ, ordering by the difference column is the natural thing to do, and negative differences make text ordering even less useful.

The times show the second half of it. Suppose a row ends with bResultTime at 9 and aResultTime at 15.776. Today the cells are the strings "9.00", "15.78" and "6.78". Sorted as text, "15.78" lands before "9.00". Under the new lines the cells are 9, 15.776 and 6.776, and the grid paints them as 9.00, 15.78 and 6.78, so the reader sees the same figures while the grid works with numbers.

The spreadsheet is the other consumer. The export writes out the grid view, and a string column most likely arrives in Excel as text cells, which a SUM ignores. Giving the grid numeric values should give the exporter numeric values to write. I want to check that in an actual exported file, since that step belongs to the DevExpress library and not to these lines.

The first thing I need is a way to say which fields are numeric. I could derive it from the field name, for instance by suffix, but the table also holds Counts and ResultTime, the fields of the standard item itself, and a suffix match would pull those in by accident. An explicit set of the six names is plainer, and the column loop only has to ask whether the name is in it and pick typeof(double) or typeof(string).

I leave every other field as string, including MOD and UseTime. Those are probably numbers as well, but they describe the standard item and are not part of the comparison, and I do not want to convert them without knowing their declared types. A float widened to double, for example, could start showing stray digits. Keeping the set to the six compared values means each of them already exists as a double in the loops, so no conversion is involved.

Once the times are numeric, the two-decimal rule has to move from the stored value to the column. SetGridColumn is where per-field display is decided, so the three time fields get a numeric DisplayFormat there. I use "0.00", the same pattern string.Format uses now, and not "n2", because "n2" would add group separators and turn 1234.50 into 1,234.50. Counts get no format, because they have none today.

In that switch the six fields currently have six cases with identical bodies: right alignment and no merging. Adding the format three times over would invite the three time columns to drift apart, so I let the counts share one case and the times share another. Alignment and merge behaviour stay exactly what they are for all six fields.

There is an alternative that leaves the table alone: custom sorting on those columns that parses the text. That would repair the ordering only, leave the export as it is, and parse back numbers the method had in hand a moment earlier. Another is to round with Math.Round before storing. I prefer the unrounded value, because the difference is already computed from unrounded times, so anyone subtracting the exported cells gets what the difference column holds.

The writing of the six cells is spelled out twice, once for sub items and once for assembly items, and the comment above the assembly loop warns that the two must be kept in step. If one loop kept its string.Format call, the text would be parsed back into the double column, and that row group would silently lose precision compared with the other. So I put the six assignments in one small method that both loops call. The time calculations stay in the loops; they are not what is wrong.

Two effects are visible beyond sorting. These columns do not set AllowEdit to false in their cases, so a user can probably type into them; a double column will refuse text that is not a number, where the string column takes anything. Also, a cell opened for editing probably shows the unrounded value, 15.776 in place of 15.78. Both seem acceptable for numeric data, and neither affects the form as it is opened.

The callers need nothing. Mh_MainForm constructs the form with the part numbers, results and dictionaries, and that signature is untouched. Inside the method, the summary sentence claiming that numbers are stored as text becomes false, as does the comment about times being formatted when stored, so both have to go or be reworded along with the behaviour.

A test should check the bound table: the six columns have DataType double, while a field such as IDNO stays string. It should include at least one sub item and one assembly item, so that both row groups are covered, and assert that a time of 15.776 is stored as that value and displayed as 15.78. An ascending sort over counts 9 and 10 returning 9 first pins the ordering, and an item absent from both sides should still show 0 and 0.00.

@@ -60,6 +60,20 @@
         /// </summary>
         private MH_Result_Assy _aftData = null;
 
+        /// <summary>
+        /// Fields whose DataTable column is typed as double, so the compared counts and times sort
+        /// and export as numbers. Every other field stays a string column.
+        /// </summary>
+        private static readonly HashSet<string> _numericFields = new HashSet<string>
+        {
+            "bCounts",
+            "bResultTime",
+            "aCounts",
+            "aResultTime",
+            "cCounts",
+            "cResultTime"
+        };
+
         private GridControl gridControl;
         private BandedGridView gridView;
         private RepositoryItemComboBox ComboSubsidiaryList;
@@ -321,28 +335,20 @@
                     column.Visible = false;
                     break;
                 case "bCounts":
-                    column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
-                    column.OptionsColumn.AllowMerge = DefaultBoolean.False;
-                    break;
-                case "bResultTime":
-                    column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
-                    column.OptionsColumn.AllowMerge = DefaultBoolean.False;
-                    break;
                 case "aCounts":
-                    column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
-                    column.OptionsColumn.AllowMerge = DefaultBoolean.False;
-                    break;
-                case "aResultTime":
-                    column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
-                    column.OptionsColumn.AllowMerge = DefaultBoolean.False;
-                    break;
                 case "cCounts":
                     column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
                     column.OptionsColumn.AllowMerge = DefaultBoolean.False;
                     break;
+                case "bResultTime":
+                case "aResultTime":
                 case "cResultTime":
                     column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
                     column.OptionsColumn.AllowMerge = DefaultBoolean.False;
+
+                    // The table holds the unrounded time; only the display is cut to two decimals.
+                    column.DisplayFormat.FormatType = FormatType.Numeric;
+                    column.DisplayFormat.FormatString = "0.00";
                     break;
                 default:
                     break;
@@ -353,9 +359,28 @@
         }
 
         /// <summary>
-        /// Builds a DataTable with one column per grid field. DataColumn(name) defaults to string,
-        /// so numbers are stored as their text. It adds one row per sub item, then one per assembly
-        /// item, each with before, after and difference values, and binds the table to the grid.
+        /// Writes the before, after and difference cells of one row as numbers. Sub and assembly
+        /// rows both go through here, so the two groups always store the same kind of value. The
+        /// difference is after minus before, taken from the unrounded times.
+        /// </summary>
+        private void SetCompareValues(DataRow row, double bCount, double bResultTime, double aCount, double aResultTime)
+        {
+            row["bCounts"] = bCount;
+            row["bResultTime"] = bResultTime;
+
+            row["aCounts"] = aCount;
+            row["aResultTime"] = aResultTime;
+
+            // 차이
+            row["cCounts"] = aCount - bCount;
+            row["cResultTime"] = aResultTime - bResultTime;
+        }
+
+        /// <summary>
+        /// Builds a DataTable with one column per grid field. Fields in _numericFields become
+        /// double columns; all others are string columns and store their values as text. It adds
+        /// one row per sub item, then one per assembly item, each with before, after and
+        /// difference values, and binds the table to the grid.
         /// </summary>
         private void SetDataGrid()
         {
@@ -366,7 +391,8 @@
 
             foreach (GridColumn column in this.gridView.Columns)
             {
-                var columnData = new DataColumn(column.FieldName);
+                var columnType = _numericFields.Contains(column.FieldName) ? typeof(double) : typeof(string);
+                var columnData = new DataColumn(column.FieldName, columnType);
                 dt.Columns.Add(columnData);
             }
 
@@ -418,10 +444,6 @@
                     bResultTime = Convert.ToDouble(r[1]);
                 }
 
-                row["bCounts"] = bCount;
-                // Times are formatted to two decimals while counts are stored unformatted.
-                row["bResultTime"] = string.Format("{0:0.00}", bResultTime);
-
                 // 비교2
                 var aCount = 0.0;
                 var aResultTime = 0.0;
@@ -440,12 +462,7 @@
                     aResultTime = Convert.ToDouble(r[1]);
                 }
 
-                row["aCounts"] = aCount;
-                row["aResultTime"] = string.Format("{0:0.00}", aResultTime);
-
-                // 차이
-                row["cCounts"] = aCount - bCount;
-                row["cResultTime"] = string.Format("{0:0.00}", (aResultTime - bResultTime));
+                this.SetCompareValues(row, bCount, bResultTime, aCount, aResultTime);
 
                 dt.Rows.Add(row);
             }
@@ -492,9 +509,6 @@
                     bResultTime = Convert.ToDouble(r[1]);
                 }
 
-                row["bCounts"] = bCount;
-                row["bResultTime"] = string.Format("{0:0.00}", bResultTime);
-
                 // 비교2
                 var aCount = 0.0;
                 var aResultTime = 0.0;
@@ -513,12 +527,7 @@
                     aResultTime = Convert.ToDouble(r[1]);
                 }
 
-                row["aCounts"] = aCount;
-                row["aResultTime"] = string.Format("{0:0.00}", aResultTime);
-
-                // 차이
-                row["cCounts"] = aCount - bCount;
-                row["cResultTime"] = string.Format("{0:0.00}", (aResultTime - bResultTime));
+                this.SetCompareValues(row, bCount, bResultTime, aCount, aResultTime);
 
                 dt.Rows.Add(row);
             }
